Before the social event unlocks, nothing tells the rest of the game how far away it is: a start attempt below the required level just does nothing. Let callers ask how many levels remain, so a screen can show it without repeating the threshold rule.

Today Execute returns silently when CanStartSocialEvent says no, and the level rule behind that sits in the private HasReachMinimumLevelToStartASocialEvent. That method reads the selected level and SocialEventAvailableAtLevel, then reduces both to a yes or no. The distance between the two numbers is lost, so a screen that wants to say how far off the event is has to read both repositories and restate the comparison itself.

I add a public GetLevelsUntilAvailable to this class, because it already holds both repositories and owns the rule. I considered having Execute return the number, but then asking the question could also start the event, which is wrong for something a screen may query at any time. The private check now asks whether the remaining count is zero, so the displayed number and the actual gate cannot drift apart. Execute keeps its signature, and SocialEventUseCases, which calls it as a plain statement, needs no change.

With a threshold of 3 and a level of 2, the present check gives false; the new method gives 1, so the check is still false. At level 3 the present check gives true; the new method gives 0 and the check is still true. At level 5 a bare subtraction would give -2, which is meaningless to a player and would also fail the comparison with zero, so anything at or above the threshold has to yield 0.

The count deliberately covers the level only. CanStartSocialEvent probably also weighs whether an event was already triggered, so zero does not promise that Execute will start one, and the comment on the method says so. A test should pin 1 at level 2, 0 at level 3 and 0 at level 5 for a threshold of 3, and confirm that asking for the count stores nothing. The existing start behaviour around the threshold should be checked at the same levels, since it now rests on the new method.

@@ -38,6 +38,19 @@
             _eventLogger = eventLogger;
             _selectedLevelRepository = selectedLevelRepository;
             _gameSettingsRepository = gameSettingsRepository;
+        }
+
+        // How many more levels the player needs before the event becomes available, or 0 once the
+        // threshold is reached. Only the level counts here: 0 does not mean that Execute will
+        // start an event, as one may have been triggered already.
+        public int GetLevelsUntilAvailable() {
+            int currentLevel = _selectedLevelRepository.GetLevel();
+            int levelToStartSocialEvent = _gameSettingsRepository.Get().SocialEventAvailableAtLevel;
+
+            // With a threshold of 3, level 2 has one level to go and level 3 or above has none.
+            return currentLevel >= levelToStartSocialEvent
+                ? 0
+                : levelToStartSocialEvent - currentLevel;
         }
 
         public void Execute() {
@@ -95,11 +108,8 @@
         }
 
         private bool HasReachMinimumLevelToStartASocialEvent() {
-            int currentLevel = _selectedLevelRepository.GetLevel();
-            int levelToStartSocialEvent = _gameSettingsRepository.Get().SocialEventAvailableAtLevel;
-
             // With a threshold of 3, level 3 or above may start and level 2 may not.
-            return currentLevel >= levelToStartSocialEvent;
+            return GetLevelsUntilAvailable() == 0;
         }
     }
 }
